Value pairs are natural keys for dictionaries and sets, so comparing and hashing them should be cheap. Today every comparison goes through the untyped object route, even when both sides are already known to be pairs of the same type, and each comparison or hash asks the framework again for the default comparers of both element types. Make equality and hashing lighter for repeated lookups, and let generic collections compare two pairs of the same type directly. Equality results, including those for null and for foreign objects, and hash codes must stay exactly as they are.

The pair has one way to be compared, `Equals(object value)`. It casts its argument with `as ValuePair<T0, T1>`, checks for the same reference, checks for null, and then compares left and right through `EqualityComparer<T0>.Default` and `EqualityComparer<T1>.Default`. `GetHashCode` fetches the same two comparers again. None of this is wrong, but these two methods are what a dictionary or set runs for every lookup on a pair, so any overhead in them is paid over and over.

The first cost comes from the class declaration. Since it does not implement `IEquatable<ValuePair<T0, T1>>`, the framework's default comparer for the pair has to fall back to the object overload. The collection already holds two values statically typed as pairs, yet the call discards that knowledge and the method recovers it with a cast. For a generic class that cast can be dearer than it looks, because with reference type arguments the runtime may have to resolve the exact constructed type first. Implementing the interface lets `EqualityComparer<ValuePair<T0, T1>>.Default` call a typed overload with no cast at all.

The second cost is the comparer lookup. `EqualityComparer<T>.Default` is a static property on another generic type, and a comparison that reaches both elements reads it twice, as does every hash. The answer never changes for a given `T0` and `T1`, so I hold both comparers in static readonly fields, one set per constructed pair type. Newer runtimes treat calls on `Default` specially, so the gain there is probably smaller, and I see this as the lesser of the two improvements. It also makes the comparison and the hash visibly use the same comparers.

I considered remembering the hash code in each instance, since `left` and `right` are readonly. That only fixes the references, though. If an element is a mutable object whose own hash depends on its state, a stored value would go stale where the present code recomputes it. It would also make every pair larger. Keeping the calculation live avoids both problems. I leave the arithmetic alone too, including the fact that the last multiply and add sit outside the `unchecked` expression, because the hash must come out the same.

Take a `ValuePair<int, string>` holding 1 and "a", searched for in a generic list that contains a separate pair with the same values. Now the search reaches `Equals(object)`, casts, finds different references, and compares 1 with 1 and "a" with "a", giving true. Afterwards it reaches the typed overload directly and makes the same two element comparisons, again giving true. Against a pair of 1 and "b", both versions return false at the right element. The hash of the first pair feeds the same two element hashes into the same constants, so it is identical.

The edge cases need the order of the checks preserved. The reference check still comes first, so a pair equals itself even if an element's own equality would say otherwise. A null argument gives false before any field is read. A foreign object, or a pair with other type arguments, becomes null in the cast inside `Equals(object)` and so also gives false. A literal `pair.Equals(null)` now binds to the typed overload, with the same answer. Inside `Equals(object)`, the result of the cast has the pair type, so the call picks the typed overload and cannot recurse.

A test should pin that both overloads agree for equal pairs, for pairs differing only on the left or only on the right, for null and for the same instance, and that the object overload rejects an unrelated object. It should also check that equal pairs hash alike, that null elements are accepted by both methods, and that a dictionary keyed by pairs finds an entry through a separately built equal key. The signing code refers to `ValuePair.PAdES` and `ValuePair.XAdES` without type arguments, so it probably means a different type and is not affected.

@@ -9,12 +9,21 @@
     /// </summary>
     /// <typeparam name="T0">Specifies the type of the left value.</typeparam>
     /// <typeparam name="T1">Specifies the type of the right value.</typeparam>
-    internal sealed class ValuePair<T0, T1>
+    /// <remarks>
+    /// Implements <see cref="IEquatable{T}"/> so that generic collections can compare pairs
+    /// without going through <see cref="object"/>.
+    /// </remarks>
+    internal sealed class ValuePair<T0, T1> : IEquatable<ValuePair<T0, T1>>
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T0 left;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T1 right;
+
+        // Looked up once per constructed type; Equals and GetHashCode run for every collection lookup.
+        private static readonly EqualityComparer<T0> leftComparer = EqualityComparer<T0>.Default;
+        private static readonly EqualityComparer<T1> rightComparer = EqualityComparer<T1>.Default;
+
         /// <summary>Gets the first value of the pair.</summary>
         public T0 GetLeft() { return left; }
         /// <summary>Gets the second value of the pair.</summary>
@@ -35,12 +44,19 @@
         [System.Diagnostics.DebuggerHidden]
         public override bool Equals(object value)
         {
-            var other = value as ValuePair<T0, T1>;
+            return Equals(value as ValuePair<T0, T1>);
+        }
+
+        /// <summary>Compares this instance to another pair of the same type.</summary>
+        /// <param name="other">The pair to compare with, or null.</param>
+        [System.Diagnostics.DebuggerHidden]
+        public bool Equals(ValuePair<T0, T1> other)
+        {
             return (
                 this == other ||
                 (other != null &&
-                 System.Collections.Generic.EqualityComparer<T0>.Default.Equals(left, other.left) &&
-                 System.Collections.Generic.EqualityComparer<T1>.Default.Equals(right, other.right)
+                 leftComparer.Equals(left, other.left) &&
+                 rightComparer.Equals(right, other.right)
                 )
             );
         }
@@ -49,7 +65,7 @@
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
-            return (unchecked(1465216794 * -1521134295 + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(left)) * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(right));
+            return (unchecked(1465216794 * -1521134295 + leftComparer.GetHashCode(left)) * -1521134295 + rightComparer.GetHashCode(right));
         }
 
         /// <summary>Gets a string representation of this instance.</summary>
